The endless columns property has its own editor class and a form to go with it, but neither does anything yet. The editor only passes its arguments to the class-property base, and the form adds no content of its own. A developer who wants to change one column gets no help reaching it.

When a single component is selected, editing this property should show its columns in a dialog. Confirming a choice should select that column in the designer, so its properties can be edited. Cancelling must change nothing. Multiple selection, or a value that is not a collection, should behave as today.

The editor class TMvEndlessColumnsProperty is an empty shell over TClassProperty. Its constructor hands ADesigner and APropCount to the base with an empty body, and the next member is the nested metaclass. Editing the property therefore does whatever TClassProperty does for any object. The form is in the same state: both constructors pass their arguments to TForm and have empty bodies. A form and an editor that plainly belong together have no link between them.

The missing step is getting from the property to one column. A class property probably expands to the sub-properties of the column collection itself, which is not where a column's own settings live. So I want the editor to list the items, let the user pick one, and hand that item to the designer. From there the Object Inspector shows the column's properties, and the existing editors for those properties do the real work.

I choose picking and selecting over a dialog that adds, deletes and reorders columns. Such a dialog changes the live collection, has to mark the design as modified, and needs an answer for what Cancel undoes. Selecting an item leaves the data alone, so Cancel is trivially safe. It also needs no click handlers: each button carries a ModalResult, and the result of ShowModal tells me which one closed the dialog.

The form offers two ways of being created. The constructor that takes only an Owner normally expects a stored form layout, and I do not want to depend on what such a layout contains or whether it exists. The constructor with Dummy and BorderStyle is the VCL route for a form built in code, so I use that one with bsDialog and create the list box and two buttons myself. Both constructors keep their signatures and empty bodies, so anyone who creates the form directly gets no extra controls.

Building, showing and disposing of the form belong together, so one static method on the form, PickColumn, does all three and returns the chosen TCollectionItem or null. An instance method that creates controls would pile up a second list box if it were called twice on one form. With the static method each call has its own form, and the using block releases it even when ShowModal throws.

Each row is the item's position followed by its DisplayName. The position matters because a collection item without a name of its own usually falls back to its class name, and several rows would then read the same. I keep the items in a List alongside the rows, filled in the same loop, so the list box index leads straight back to the item. That is also why the file needs System.Collections.Generic.

Take a collection of three items whose display names are Name, City and Total. At present, editing the property runs the inherited behaviour and none of these names is offered by this class. With the change the rows read "0 - Name", "1 - City" and "2 - Total", with the first row highlighted. Moving to the second row and pressing Select gives ItemIndex 1, PickColumn returns the City item, and Edit passes it to Designer.SelectComponent. Pressing Cancel gives modal result 2, PickColumn returns null, and the designer is not called.

An empty collection is the other case worth tracing. The list has no rows, the Select button is disabled, and ItemIndex is never set, so it stays at -1. The dialog still opens, which tells the developer that the property holds no columns, and closing it returns null. The method checks ItemIndex as well as the modal result, so the lookup into the List is never made with a negative index.

To find the collection, the editor takes the component being edited and reads the property called GetName from it through TypeDescriptor, which comes with the already imported System.ComponentModel. The search ignores case, in line with how Delphi treats names. The value is probably a TCollection, but nothing in this class guarantees it, so I use a soft cast. A missing property, a null value or another type all end as null, and Edit then calls base.Edit, so those cases keep today's behaviour.

Multiple selection takes the same path. With PropCount at 2 or more, each selected component has its own collection, and listing only the first one would mislead. A merged list would raise the question of which column to select. Falling back to base.Edit whenever PropCount is not 1 is the honest answer. I also make SelectComponent the last thing Edit does, because changing the selection may cause the inspector to rebuild its editors, this one included.

One point still has to be checked in the IDE: how the user gets to Edit. I leave the attributes of the property as they are inherited, so a button with an ellipsis probably does not appear, and double-clicking the value is the likely route. The metaclasses need no attention, since they still create the same two types with the same arguments. The comment at the top of the file should say that the editor now opens the form, and each class gets a short summary of its role.

A test should pin down the decisions in Edit more than the layout. With one component and a three-item collection, confirming the second row must select exactly that item, while Cancel must leave the selection untouched. An empty collection must open with Select disabled and return nothing. Two selected components, and a property whose value is not a TCollection, must both reach the inherited Edit without a dialog. Two items with the same display name are worth including too, since only the position tells them apart.

@@ -4,8 +4,12 @@
  * metaclass records its instance type handle and its parent's class info, and its static
  * constructor stores one instance of itself in __Meta. Its Create overrides forward to the
  * matching outer constructors.
+ *
+ * The property editor opens the form to let the user pick one column, then selects that column
+ * in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,9 +20,16 @@
 
 namespace MvColumnsPropertyFormUnit
 {
+	/// <summary>
+	/// Dialog that lists the columns of a collection; see PickColumn.
+	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("MvColumnsPropertyFormUnit")]
 	public class TMvColumnsPropertyForm : TForm
 	{
+		// Same values as the VCL constants mrOk and mrCancel.
+		private const int ModalOk = 1;
+		private const int ModalCancel = 2;
+
 		public TMvColumnsPropertyForm(Component Owner) : base(Owner)
 		{
 		}
@@ -28,6 +39,55 @@
 		/// </summary>
 		public TMvColumnsPropertyForm(Component AOwner, int Dummy, TFormBorderStyle BorderStyle) : base(AOwner, Dummy, BorderStyle)
 		{
+		}
+
+		/// <summary>
+		/// Shows the items of Columns and returns the one the user picks, or null when the dialog
+		/// is cancelled or there is nothing to pick.
+		/// </summary>
+		public static TCollectionItem PickColumn(TCollection Columns, string Title)
+		{
+			using (TMvColumnsPropertyForm form = new TMvColumnsPropertyForm(null, 0, TFormBorderStyle.bsDialog))
+			{
+				form.Caption = Title;
+				form.Position = TPosition.poScreenCenter;
+				form.ClientWidth = 300;
+				form.ClientHeight = 260;
+				TListBox list = new TListBox(form);
+				list.Parent = form;
+				list.SetBounds(8, 8, 284, 208);
+				TButton select = form.AddButton("Select", 124, ModalOk);
+				select.Default = true;
+				form.AddButton("Cancel", 212, ModalCancel).Cancel = true;
+
+				// Filled together with the rows, so a row index is also an index into items.
+				List<TCollectionItem> items = new List<TCollectionItem>();
+				foreach (TCollectionItem item in Columns)
+				{
+					list.Items.Add(items.Count.ToString() + " - " + item.DisplayName);
+					items.Add(item);
+				}
+				select.Enabled = items.Count > 0;
+				if (items.Count > 0)
+				{
+					list.ItemIndex = 0;
+				}
+				if (form.ShowModal() != ModalOk || list.ItemIndex < 0)
+				{
+					return null;
+				}
+				return items[list.ItemIndex];
+			}
+		}
+
+		private TButton AddButton(string Text, int ButtonLeft, int Result)
+		{
+			TButton button = new TButton(this);
+			button.Parent = this;
+			button.SetBounds(ButtonLeft, 226, 80, 25);
+			button.Caption = Text;
+			button.ModalResult = Result;
+			return button;
 		}
 		
 		[CLSCompliant(false)]
@@ -68,11 +128,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Class-property editor that leads from a column collection to one of its columns.
+	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("MvColumnsPropertyFormUnit")]
 	public class TMvEndlessColumnsProperty : TClassProperty
 	{
 		public TMvEndlessColumnsProperty([In] IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
+		}
+
+		/// <summary>
+		/// Selects the picked column in the designer. Several selected components, or a value that
+		/// is not a collection, get the inherited behaviour.
+		/// </summary>
+		public override void Edit()
+		{
+			TCollection columns = PropCount == 1 ? GetColumns() : null;
+			if (columns == null)
+			{
+				base.Edit();
+				return;
+			}
+			TCollectionItem column = TMvColumnsPropertyForm.PickColumn(columns, GetName());
+			if (column != null)
+			{
+				// Keep this last: a new selection may replace the active property editors.
+				Designer.SelectComponent(column);
+			}
+		}
+
+		private TCollection GetColumns()
+		{
+			object component = GetComponent(0);
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component).Find(GetName(), true);
+			return descriptor == null ? null : descriptor.GetValue(component) as TCollection;
 		}
 		
 		[ComVisible(false)]
